A shipment header can contradict itself and nothing in the DTO tells the caller. An end time can precede its start, a weight or dimension can have no unit or be negative, net weight can exceed gross in the same unit, and a latitude can be unreadable, out of range or missing its longitude. Callers should be able to ask a shipment for all such contradictions at once, in readable form, before passing it on. Unset values must not count as problems. Asking must change no value, and existing properties, defaults and serialised shape must stay as they are.

The class is a flat carrier. Its opening comment says outright that nothing here converts, validates or recomputes any value, and the property groups I am looking at bear that out: they are plain auto-properties. That is fine for transport, but these values only mean something in combination. A weight needs its unit, a start needs an end that follows it, and a latitude needs a longitude. Whoever fills the header can break any of those pairings without a sign.

Take a shipment with TOTAL_NET_WEIGHT 12.5 in "KG" and TOTAL_GROSS_WEIGHT 10 in "kg". Today both values are stored, and the object has no way to say that the goods weigh more without their packaging than with it. With the new method, FindHeaderConflicts returns one entry for this pair: "TOTAL_NET_WEIGHT exceeds TOTAL_GROSS_WEIGHT". The stored numbers and units remain exactly as they were set.

A second example is a source point with its axes swapped: SRC_LATITUED "121.47" and SRC_LONGITUDE "31.23". Both are strings, so today they sit there until some consumer parses them. Under the new lines the longitude passes, since 31.23 is within 180, and the latitude fails, since 121.47 is beyond 90. The result is the single message "SRC_LATITUED is not a number of degrees from -90 to 90". A swap where both numbers are under 90 cannot be detected this way, and I accept that.

I want the check on the DTO itself because every rule uses only header fields that live here, and the names in the messages are the property names a caller already knows. The child lists stay out of it. Comparing totals with the sum of packages would be tempting, but that depends on the element types and on what the totals are meant to include, which would have to be settled separately.

The alternative the code suggests is to put the rules in the setters. I reject that. Setters run one at a time, so assigning START_TIME before END_TIME, or an amount before its unit, would pass through a temporarily inconsistent state and fail for no good reason. Throwing there would also break code that today may store anything. A question asked once the header is filled avoids both problems.

It has to be a method and not a read-only property. A DTO like this is probably serialised by reflection over its public properties, and an extra property would then appear in the output. A method leaves that shape alone. The helpers are private for the same reason of surface: the only new public thing is the one call, which returns a fresh List<string> each time, empty when nothing is found.

Returning a list rather than a bool or an exception matters because one header can have several faults. A caller who fixes a missing unit should not have to run again to learn that the times are reversed too. The order is fixed by the calls in the method: schedule, weights and volume, source coordinates, destination coordinates, the pickup and arrival dates, then dimensions.

The unset cases decide whether this is usable at all. The times are nullable, and in C# a lifted comparison such as earlier > later is false when either side is null, so a missing END_TIME produces nothing. Equal times are not reported either, because the comparison is strict. For the decimals, the existing comment notes that zero cannot be told apart from a missing value, so an amount of 0 with no unit is silent. That means a real zero weight is also never flagged, which is harmless.

For measures the rule is the same everywhere: a negative amount is reported, and a non-zero amount whose unit is null, empty or blank is reported. A negative amount without a unit earns both messages, since they are separate mistakes. The unit property is always the amount's name followed by _UOM in the groups concerned, so one helper can build the message for weights, volume and the three dimensions. For example, TOTAL_LENGTH 40 with a null unit gives "TOTAL_LENGTH has no unit in TOTAL_LENGTH_UOM".

Comparing net with gross is only sound when both are in the same unit. I do not convert, because the permitted unit codes are not defined among these fields and a guessed table would produce false alarms. So the comparison runs only when the net unit is non-blank and equals the gross unit ignoring case. A net of 900 in "G" against a gross of 1 in "KG" is therefore left alone. Gross must also be above zero, otherwise an unfilled gross would make every net weight look excessive.

WEIGHT_DIFF sits between those totals and is an obvious candidate for another rule, but I leave it out. Its comment says it is stored on its own, and the lines define neither its sign nor its unit. I also do not report a START_TIME before EARLIEST_START_TIME or an END_TIME after LATEST_END_TIME. A run outside its window is probably a lateness question for planning, whereas a window that closes before it opens is simply impossible, and the latter is what this feature is about.

Coordinates need a fixed culture. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "31.23" reads the same on a machine whose decimal separator is a comma, and "31,23" is refused rather than taken as 3123. This requires the System.Globalization import. Blank counts as absent, both absent is fine, and one without the other names the missing one. I assume the coordinate types in use are all expressed in degrees. If some type uses projected metres, the range rule would be wrong for it, and that should be checked.

For the actual dates I compare only ACTUAL_PICKUP_DATE with ACTUAL_ARIVALL_DATE, reading the latter as arrival at the destination, which is probably what it means. I would rather not impose an order on the acceptance or delegation dates, whose place in the process is less certain. Two comments also stop being accurate and need rewording: the opening one that denies any behaviour or validation, and the one on the source coordinates that leaves all parsing to other code.

Tests should pin down that a newly constructed shipment returns an empty list, since this guards every unset rule at once. Beyond that I would cover each pair of times reversed and equal, net above gross in equal, differing and missing units, each measure negative and without unit, and latitude at exactly 90 and just past it. One source and one destination case should confirm that the messages carry the right prefix. A header with faults in several groups should return them all in the stated order, with its property values unchanged afterwards.

@@ -1,13 +1,14 @@
 /*
- * Carries one shipment as flat header values plus child collections, with no behaviour beyond the
- * constructor and inline initialisers. Four of the five list properties start as empty lists, so
- * callers can append right after construction; shipmentServiceTypes starts null. Origin and
- * destination data sit in parallel SRC_ and DEST_ field groups. Weights, volume and dimensions
- * pair a decimal amount with a separate _UOM unit string, and nothing here converts, validates or
- * recomputes any value.
+ * Carries one shipment as flat header values plus child collections. Four of the five list
+ * properties start as empty lists, so callers can append right after construction;
+ * shipmentServiceTypes starts null. Origin and destination data sit in parallel SRC_ and DEST_
+ * field groups. Weights, volume and dimensions pair a decimal amount with a separate _UOM unit
+ * string. Setters accept any value and nothing here converts or recomputes one;
+ * FindHeaderConflicts reports header values that contradict each other when a caller asks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Reports header values that contradict each other or cannot be read, one message per
+        /// conflict; the list is empty when there is none. Unset values are not conflicts, and no
+        /// property is changed. This is a method, not a property, so that it stays out of
+        /// serialised shipments.
+        /// </summary>
+        public List<string> FindHeaderConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            this.AddScheduleConflicts(conflicts);
+            this.AddWeightAndVolumeConflicts(conflicts);
+            AddCoordinateConflicts(conflicts, nameof(SRC_LATITUED), this.SRC_LATITUED, nameof(SRC_LONGITUDE), this.SRC_LONGITUDE);
+            AddCoordinateConflicts(conflicts, nameof(DEST_LATITUED), this.DEST_LATITUED, nameof(DEST_LONGITUDE), this.DEST_LONGITUDE);
+            this.AddActualDateConflicts(conflicts);
+            this.AddDimensionConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
         /// Items holds ShipmentPackageItemExpressDTO elements, so any code filling it must build
         /// that type.
         /// </summary>
@@ -66,6 +85,23 @@
 
 		public Nullable<DateTime> LATEST_END_TIME { get; set; }
 
+		private void AddScheduleConflicts(List<string> conflicts)
+		{
+			AddSequenceConflict(conflicts, nameof(START_TIME), this.START_TIME, nameof(END_TIME), this.END_TIME);
+			AddSequenceConflict(conflicts, nameof(EARLIEST_START_TIME), this.EARLIEST_START_TIME, nameof(LATEST_END_TIME), this.LATEST_END_TIME);
+		}
+
+		/// <summary>
+		/// The comparison is false when either time is null, so an unset time is never reported.
+		/// </summary>
+		private static void AddSequenceConflict(List<string> conflicts, string firstName, Nullable<DateTime> first, string secondName, Nullable<DateTime> second)
+		{
+			if (first > second)
+			{
+				conflicts.Add(firstName + " is later than " + secondName);
+			}
+		}
+
 		/// <summary>
 		/// Planned and actual assignments are kept as separate GID/ID pairs, so filling
 		/// ACTUAL_TM_GID or ACTUAL_SP_GID leaves the PLANED_ values untouched.
@@ -129,6 +165,39 @@
 
 		public string TOTAL_GROSS_VOLUME_UOM { get; set; }
 
+		/// <summary>
+		/// Net and gross weight are compared only when both carry the same unit, because nothing
+		/// here converts between units.
+		/// </summary>
+		private void AddWeightAndVolumeConflicts(List<string> conflicts)
+		{
+			AddMeasureConflicts(conflicts, nameof(TOTAL_NET_WEIGHT), this.TOTAL_NET_WEIGHT, this.TOTAL_NET_WEIGHT_UOM);
+			AddMeasureConflicts(conflicts, nameof(TOTAL_GROSS_WEIGHT), this.TOTAL_GROSS_WEIGHT, this.TOTAL_GROSS_WEIGHT_UOM);
+			AddMeasureConflicts(conflicts, nameof(TOTAL_GROSS_VOLUME), this.TOTAL_GROSS_VOLUME, this.TOTAL_GROSS_VOLUME_UOM);
+
+			bool sameUnit = !string.IsNullOrWhiteSpace(this.TOTAL_NET_WEIGHT_UOM)
+				&& string.Equals(this.TOTAL_NET_WEIGHT_UOM, this.TOTAL_GROSS_WEIGHT_UOM, StringComparison.OrdinalIgnoreCase);
+			if (sameUnit && this.TOTAL_GROSS_WEIGHT > 0 && this.TOTAL_NET_WEIGHT > this.TOTAL_GROSS_WEIGHT)
+			{
+				conflicts.Add(nameof(TOTAL_NET_WEIGHT) + " exceeds " + nameof(TOTAL_GROSS_WEIGHT));
+			}
+		}
+
+		/// <summary>
+		/// A zero amount counts as unset and needs no unit.
+		/// </summary>
+		private static void AddMeasureConflicts(List<string> conflicts, string name, decimal amount, string unit)
+		{
+			if (amount < 0)
+			{
+				conflicts.Add(name + " is negative");
+			}
+			if (amount != 0 && string.IsNullOrWhiteSpace(unit))
+			{
+				conflicts.Add(name + " has no unit in " + name + "_UOM");
+			}
+		}
+
 		public string CREATED_BY { get; set; }
 
 		/// <summary>
@@ -247,12 +316,42 @@
 		public string SRC_REGION { get; set; }
 
 		/// <summary>
-		/// Coordinates are kept as strings, so parsing them into numbers and reading them against
-		/// SRC_COOR_TYPE is left to the code that uses them.
+		/// Coordinates are kept as strings. FindHeaderConflicts only checks that they read as
+		/// degrees; using them as numbers and reading them against SRC_COOR_TYPE is left to the
+		/// code that uses them.
 		/// </summary>
 		public string SRC_LATITUED { get; set; }
 
 		public string SRC_LONGITUDE { get; set; }
+
+		private static void AddCoordinateConflicts(List<string> conflicts, string latitudeName, string latitude, string longitudeName, string longitude)
+		{
+			bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+			bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+			if (hasLatitude && !hasLongitude)
+			{
+				conflicts.Add(longitudeName + " is missing while " + latitudeName + " is set");
+			}
+			if (hasLongitude && !hasLatitude)
+			{
+				conflicts.Add(latitudeName + " is missing while " + longitudeName + " is set");
+			}
+			if (hasLatitude && !IsDegrees(latitude, 90))
+			{
+				conflicts.Add(latitudeName + " is not a number of degrees from -90 to 90");
+			}
+			if (hasLongitude && !IsDegrees(longitude, 180))
+			{
+				conflicts.Add(longitudeName + " is not a number of degrees from -180 to 180");
+			}
+		}
+
+		private static bool IsDegrees(string text, decimal limit)
+		{
+			decimal degrees;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& Math.Abs(degrees) <= limit;
+		}
 
 		public string SRC_COUNTRY_CODE_ID { get; set; }
 
@@ -347,6 +446,11 @@
 
 		public Nullable<DateTime> ACTUAL_ARIVALL_DATE { get; set; }
 
+		private void AddActualDateConflicts(List<string> conflicts)
+		{
+			AddSequenceConflict(conflicts, nameof(ACTUAL_PICKUP_DATE), this.ACTUAL_PICKUP_DATE, nameof(ACTUAL_ARIVALL_DATE), this.ACTUAL_ARIVALL_DATE);
+		}
+
 		public Nullable<DateTime> ACTUAL_DELEGATE_DATE { get; set; }
 
 		public Nullable<DateTime> CONFIRM_DATE { get; set; }
@@ -396,6 +500,13 @@
 		public string TOTAL_WIDTH_UOM { get; set; }
 
 		public string TOTAL_HEIGHT_UOM { get; set; }
+
+		private void AddDimensionConflicts(List<string> conflicts)
+		{
+			AddMeasureConflicts(conflicts, nameof(TOTAL_LENGTH), this.TOTAL_LENGTH, this.TOTAL_LENGTH_UOM);
+			AddMeasureConflicts(conflicts, nameof(TOTAL_WIDTH), this.TOTAL_WIDTH, this.TOTAL_WIDTH_UOM);
+			AddMeasureConflicts(conflicts, nameof(TOTAL_HEIGHT), this.TOTAL_HEIGHT, this.TOTAL_HEIGHT_UOM);
+		}
 
 		public decimal TOTAL_COUNT { get; set; }
 
